The private Unix-epoch helpers treat every time as if it carried no time zone. A local time such as DateTime.Now gives a seconds count shifted by the device's UTC offset, and a date before 1970 gives an undefined value instead of 0. Both helpers should count from the epoch in UTC.

GetSecondsSince1970 builds its epoch as new DateTime(1970, 1, 1), which has an unspecified kind. It then subtracts raw ticks. If the caller passes a local time, for example from DateTime.Now, the wall-clock ticks are compared against a UTC epoch. The result is off by the device's UTC offset.

Take a device at UTC+8 and the local time 2024-01-01 08:00. The present code returns 1704096000. The correct Unix time for that moment is 1704067200, which is 2024-01-01 00:00 UTC.

Dates before the epoch are also wrong. For 1969-12-31, TotalSeconds is -86400, and casting that negative double to ulong in an unchecked context throws nothing. The catch never fires, so the "leaves the result at 0" promise in the comment does not hold, and the value returned is whatever the conversion produces. With the change, a pre-epoch date returns 0.

MillisecondsToDateTime has the same root cause. The native getStandardTime returns milliseconds since the Unix epoch, which is a UTC instant. The resulting DateTime, stored in curdateTime, has an unspecified kind. Any later ToUniversalTime on it would guess wrongly.

I fix both helpers the same way: the epoch becomes new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).
- In GetSecondsSince1970, a Local input is converted with ToUniversalTime first. An Unspecified input is taken as UTC, which matches what MillisecondsToDateTime now produces, so a round trip stays stable. I don't call ToUniversalTime on Unspecified values, because it would treat them as local and shift them.
- The cast only happens when the span is positive, so pre-epoch dates give 0 instead of an undefined ulong.
- In MillisecondsToDateTime only the kind changes. The ticks are identical, so 86,400,000 ms still lands exactly one day after the epoch start. curdateTime still compares equal to what callers read today, since DateTime equality ignores the kind.

A test should pin down three things:
- curdateTime after GetStandardTime has Kind Utc and the same ticks as before.
- A local DateTime converts to the same seconds as its UTC equivalent.
- new DateTime(1969, 12, 31) yields 0.

Both comments above the helpers need rewording so they describe the UTC handling and the pre-epoch result.

@@ -186,13 +186,22 @@
     }
     ulong GetSecondsSince1970(DateTime dt)
     {
-        // The ulong cast drops fractional seconds, and any exception leaves the result at 0.
+        // Seconds are counted from the Unix epoch in UTC; a local time is converted first and an
+        // unspecified one is taken as UTC. The ulong cast drops fractional seconds, and a time
+        // before the epoch or any exception leaves the result at 0.
         ulong key = 0;
         try
         {
-            DateTime dtStart = new DateTime(1970, 1, 1);
+            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (dt.Kind == DateTimeKind.Local)
+            {
+                dt = dt.ToUniversalTime();
+            }
             TimeSpan toNow = new TimeSpan(dt.Ticks - dtStart.Ticks);
-            key = (ulong)toNow.TotalSeconds;
+            if (toNow.Ticks > 0)
+            {
+                key = (ulong)toNow.TotalSeconds;
+            }
         }
         catch (Exception)
         {
@@ -201,9 +210,9 @@
     }
     DateTime MillisecondsToDateTime(long dtVal)
     {
-        // The result has an unspecified DateTimeKind; for example, 86,400,000 ms gives exactly one
-        // day after the epoch start.
-        DateTime dt = new DateTime(1970, 1, 1);
+        // The milliseconds count from the Unix epoch in UTC, so the result is marked as UTC; for
+        // example, 86,400,000 ms gives exactly one day after the epoch start.
+        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         dt= dt.AddMilliseconds(dtVal);
         return dt;
     }
